The ability section of the stats panel (shown when ShowAll is on) misreports flags that end up false. A room property or an owned item can set an ability to false, and that ability is still listed as "+ Name" as if the player had it. An ability the player held a moment ago and then lost this way never shows up in red in the change view. The "xN" stack count also counts items that set the flag to false. The panel should list only enabled abilities, mark every lost one in red, and count only items that grant the ability.

SetStats builds Combined_Fields from every field that a room property or an owned item touched during the call. It stores the value the field holds after that source is applied. For bool fields that value can be false. A room bool is copied as it is, and an item writes its own value into the flag, which may be false. The ability list then walks Combined_Fields and writes every bool entry into FullPlayerStats with a "+ " prefix. It does not check the value, so a flag that is false is presented exactly like one that is owned.

FullPlayerStats_New has matching holes. Its first branch prints the entry in normal colour whenever the snapshot value equals the current one, so an old false next to a new false is printed as owned. Its else branch only handles false to true, so true to false falls through silently. The removed-ability loop runs afterwards and only prints red for flags that were true in the snapshot and are missing from Combined_Fields. A flag an item switched to false is present in Combined_Fields, so it is skipped there as well. Take a snapshot with HomingShots true and a newly owned item that defines HomingShots as false. Today FullPlayerStats still says "+ HomingShots", FullPlayerStats_New says nothing about it, and the loss never appears. After the fix the ability is absent from both lists, and FullPlayerStats_New gets a red "- HomingShots".

The second example is a room property that stores SplitShots as false, with the snapshot also false. Today both strings print "+ SplitShots". With the fix neither prints anything, because the list only admits entries whose value is true.

I want the ability loop to filter on the current value being true and then decide colour from the snapshot alone. If the snapshot was true the entry is printed in normal colour, and otherwise in green. I considered leaving the loop alone and pruning false entries out of Combined_Fields before the text is built. I am rejecting that because the removed-ability check needs to know that a key was explicitly set to false. Pruning would also change what the dictionary means for the loading code above. The green branch keeps its existing inner condition. Once entries are restricted to true, that condition reduces to the snapshot being false, which is exactly the case the else branch already covers.

The removed-ability condition widens in one way only. A flag that was true in the snapshot is now printed in red when it is absent from Combined_Fields, as before, or when Combined_Fields holds false for it. Every bool field is reset to false at the start of SetStats and is set again only from room properties or items. So absence or an explicit false together mean the flag is false now. The cast on the Combined_Fields value is safe because the type check on the snapshot entry comes first, and a bool snapshot key can only belong to a bool field.

The stack count has the same flaw in another form. In the item loop, AbilitiesCount is incremented for every item that defines the key, whatever value that item writes. Suppose three items define DoubleShots as true, false and true, in that order. Today the list shows "+ DoubleShots x3", although only two items grant it. Counting only items whose value is true gives x2. An item that merely defines the key as false no longer inflates the number. The reset loop still adds a zeroed key for every bool field, so the lookups in the text section keep working. The doc comment on AbilitiesCount and the comment in the item loop have to be reworded to match. Other code probably reads AbilitiesCount as a stack count for gameplay, and that needs checking. If it does, it now gets the corrected number, which is the intent.

Nothing else moves. The numeric stats, the multiplier, the clamping and the snapshot timing are untouched, as are the health bars and the separators between sections. The text is still built only for the local view and only once a snapshot containing Coins exists. The comments around the ability loop and the removed loop currently describe the old behaviour, for example "whatever its value" and "not listed here", so they must be rewritten to stay true.

A test should own a false-defining item while the snapshot holds that flag as true. It should then assert that the name is missing from FullPlayerStats and that FullPlayerStats_New contains "- " plus the name in red. A second case should give a room property of false and assert that nothing is listed. A third should own a true, false, true sequence and check that the rendered suffix is x2.

@@ -218,8 +218,8 @@
     /// </summary>
     Dictionary<string, object> OldStats = new Dictionary<string, object>();
     /// <summary>
-    /// Holds a key for every public bool field. The value counts how many owned items define that
-    /// field, and it is shown as "xN" when above 1.
+    /// Holds a key for every public bool field. The value counts how many owned items set that
+    /// field to true, and it is shown as "xN" when above 1.
     /// </summary>
     public Dictionary<string, int> AbilitiesCount = new Dictionary<string, int>();//Includes only enabled Abilities
 
@@ -393,9 +393,12 @@
                             // that defines the same key overwrites an earlier one.
                             field.SetValue(this, (bool)ItemList.Items[TempItem_ID][field.Name]);
 
-                            // Counts every item defining the key, whether its value is true or
-                            // false.
-                            AbilitiesCount[field.Name] += 1;
+                            // Counts only items that grant the ability. An item that defines the
+                            // key as false does not add a stack.
+                            if ((bool)ItemList.Items[TempItem_ID][field.Name])
+                            {
+                                AbilitiesCount[field.Name] += 1;
+                            }
 
                         }
 
@@ -707,9 +710,9 @@
                 //New ones to the Current list
                 foreach (KeyValuePair<string, object> entry in Combined_Fields)//Running through: "Current ones that the user has that was not in the Last from the user" and adding them in color
                 {
-                    // Every bool entry in Combined_Fields is listed in FullPlayerStats, whatever
-                    // its value.
-                    if (entry.Value.GetType().ToString() == "System.Boolean")
+                    // Only abilities that end up enabled are listed. A flag that the room
+                    // properties or an item left at false is not shown as owned.
+                    if (entry.Value.GetType().ToString() == "System.Boolean" && (bool)entry.Value == true)
                     {
                         FullPlayerStats += "\n";
                         FullPlayerStats += "+ " + entry.Key;
@@ -719,8 +722,9 @@
                             FullPlayerStats += " x" + AbilitiesCount[entry.Key].ToString();
                         }
 
-                        // An unchanged flag is listed in normal colour in FullPlayerStats_New.
-                        if ((bool)OldStats[entry.Key] == (bool)entry.Value)//If the users current get has that ability in common with last sent from the user, add the ability as normal color
+                        // An ability that was already enabled in the snapshot is listed in
+                        // normal colour in FullPlayerStats_New.
+                        if ((bool)OldStats[entry.Key] == true)//If the users current get has that ability in common with last sent from the user, add the ability as normal color
                         {
                             FullPlayerStats_New += "\n";
                             FullPlayerStats_New += "+ " + entry.Key;
@@ -732,8 +736,9 @@
                         }
                         else//If The Current Get has an ability that the last get does not and is enabled, add the ability in its own color
                         {
-                            // A flag that went from false to true is listed in green. One that
-                            // went from true to false is not listed here.
+                            // A flag that went from false to true is listed in green. Flags that
+                            // went from true to false are listed in red by the removed-ability
+                            // check below.
                             if ((bool)OldStats[entry.Key] == false && (bool)entry.Value == true)
                             {
                                 FullPlayerStats_New += "\n";
@@ -757,11 +762,12 @@
                 //Removed ones from the Old list
                 if (OldStats != null)
                 {
-                    // Lists in red the flags that were true in the snapshot and that neither room
-                    // properties nor items set on this call.
+                    // Lists in red the flags that were true in the snapshot and are false now,
+                    // either because nothing set them on this call or because the room
+                    // properties or an item set them to false.
                     foreach (KeyValuePair<string, object> entry in OldStats)//Running through: "Last ones that the user had that are not in the current active list"
                     {
-                        if (entry.Value.GetType().ToString() == "System.Boolean" && (bool)entry.Value == true && Combined_Fields.ContainsKey(entry.Key) != true)
+                        if (entry.Value.GetType().ToString() == "System.Boolean" && (bool)entry.Value == true && (Combined_Fields.ContainsKey(entry.Key) != true || (bool)Combined_Fields[entry.Key] == false))
                         {
                             FullPlayerStats_New += "\n";
                             FullPlayerStats_New += "<color=#CC0000FF><size=25>";
